Stopping a live measurement and starting it again shortly afterwards leaves the earlier background polling running next to the new one, so every reading is published twice or more, and each quick restart adds another. A second start without a stop does the same. A stop also lets one more block of readings arrive up to a full interval later, even after the caller has cleared the data. Make each start own exactly one polling run, and make sure no new block is stored once a stop has returned. The block format, interval and initial delay should stay as they are.

The polling loop and the Start and Stop methods communicate through one boolean, _isOkToMeasure. Start sets it to true, Stop sets it to false, and DoWorks looks at it once at the top of each round. That works for a single start followed by a single stop with plenty of time in between. It breaks as soon as the flag goes down and up again while a polling thread is asleep.

The cause is that the flag says whether anybody may measure, not which run may measure. A thread that sleeps through a false period wakes up, finishes its round, sees true and carries on, although the true value was meant for its successor. Nothing ties a thread to the Start that created it, so nothing can tell the old one to leave.

Take ten channels, which gives an interval of 1000 ms. Start at 0 ms: the thread sleeps 1100 ms, then 1000 ms, and stores its first block at about 2100 ms. Stop comes at 2300 ms and Start again at 2500 ms. The first thread is asleep until about 3100 ms, stores a block, finds the flag true and continues at 4100 ms, 5100 ms and so on. The second thread stores its first block at about 4600 ms and then every second. From there on Data grows by two blocks per second and DataReceived fires twice as often as it should.

With a stop signal per run, the same sequence goes differently. Stop at 2300 ms wakes the first thread at once and it leaves. Start at 2500 ms creates a new signal and a new thread, whose first block lands at about 4600 ms, followed by one per second. There is exactly one publisher at any time, and a hundred quick restarts leave one thread, not a hundred and one.

The late block is the second symptom of the same loop. With a plain Stop at 2300 ms, the present code still stores a block at about 3100 ms, because the flag is not looked at between the sleep and the push. A caller that stops and then clears Data, which is a natural sequence and one the program's tests use, finds a stray block in the stack some 800 ms later. With 30 channels the interval is 1500 ms, so the stray block can come later still.

There is a third consequence. Start clears Connections and fills it again while a leftover thread may be in the middle of its foreach over the same collection. If Connections is an ordinary list, which is probable, that enumeration throws InvalidOperationException on a background thread with no handler around it, and that takes the process down. So it is not enough to tell the old thread to leave; clearing and reading must also exclude each other.

I give each Start its own ManualResetEventSlim and hand it to the polling thread as an argument. The field _stopSignal only remembers the newest one so that Stop can reach it. The thread never reads the field, so a later Start cannot revive it. Start also sets the previous signal before replacing it, which covers two starts in a row without a stop. Waiting on the signal takes the place of both Thread.Sleep calls: it lasts just as long when nothing happens and ends immediately when the run is stopped.

Making the boolean volatile would not help, since the fault is not a stale read but a shared meaning. Adding a second check after the sleep would remove the late block in the simple case, yet a quick restart would still find the flag true and keep the old thread alive. A CancellationTokenSource could carry the same information, but waiting on its token goes through a kernel handle that needs disposing, and then Stop would have to cope with a disposed source. The slim event creates no such handle as long as nobody asks for its WaitHandle, so it can simply be left to the garbage collector.

The other obvious idea is to have Stop join the thread. I reject it because DataReceived is raised on the polling thread. A handler that calls Stop would wait for itself, and a handler that marshals to a user interface thread would deadlock if that thread were the one inside Stop. Instead I use a small lock, _pollLock. A round checks its signal, reads the channels and stores its block under it; Stop sets the signal under it. Once Stop has its lock back, any later round sees the signal and stores nothing.

The lock must not cover the event or the calls that start and stop the measurement itself. Handlers are foreign code, and StartMeasure and StopMeasure may well wait on threads of their own. So PublishBlock returns whether it stored something, and DoWorks raises DataReceived after the lock is released. To keep StartMeasure outside as well, the last steps of DoMeasureConfigStuff move up into Start. The order is the same: channels and interval first, then the polling thread, then StartMeasure.

One narrow case remains, and I accept it. If Stop arrives between storing a block and raising the event, that one notification still goes out after Stop has returned. The block was stored before Stop took effect, so announcing it is correct, but a handler that reads MostRecentData after the caller has cleared the stack gets an empty string. Suppressing the event would mean a stored block nobody hears of, which seems worse to me.

What a round produces does not change. It still skips channels that are offline, without samples or with a null first entry, still writes lines such as "ch1 : 2.5", still stores an empty string when channels exist but none contributes, and still stores nothing when there are no channels. A caller can notice a difference in timing only: after a quick restart the first block comes from the new run, roughly 2100 ms after Start with ten channels, where previously the leftover thread might have delivered one sooner.

The finalizer also touches the flag, so it has to move to the signal. It needs the null-conditional call, because the constructor can throw on its cast and an instance that was never started has no signal. The comments that describe a shared flag, and the one that says a round in progress still stores its block, become false and need rewriting with the code.

A test should pin down three things. After Start, a first block and Stop, clearing Data and waiting longer than an interval must leave DataCount at zero. After Stop and an immediate Start, the number of blocks over a few seconds must match one publisher. The same count must hold after two starts in a row. A fourth case worth having is a DataReceived handler that calls Stop itself, to show that it returns and that no further block follows.

@@ -2,9 +2,10 @@
  * Runs a live measurement over the channels of the devices that the user system reports as
  * connected, and publishes each round of readings as one text block. Start clears the reused
  * config, adds the channels of every device whose name lacks "K114", sets the interval, starts a
- * background polling thread and only then starts the config's measurement. The polling thread and
- * Start/Stop share the _isOkToMeasure flag. While the flag holds, the thread reads each online
- * channel's first stored value, joins them as "name : value" lines, pushes the block onto Data and
+ * background polling thread and only then starts the config's measurement. Every Start gives its
+ * polling thread a stop signal of its own, which Stop or the next Start sets, so at most one run
+ * publishes at a time. Until its signal is set, the thread reads each online channel's first
+ * stored value, joins them as "name : value" lines, pushes the block onto Data and
  * raises DataReceived. Data is a stack, so MostRecentData peeks at the newest block.
  */
 using System;
@@ -22,7 +23,11 @@
     {
         public event EventHandler DataReceived;
 
-        private bool _isOkToMeasure;
+        // Guards _stopSignal and the config's channel list. It is never held while DataReceived is
+        // raised or while the measurement itself is started or stopped.
+        private readonly object _pollLock = new object();
+        // Belongs to the most recent Start; null until the first one.
+        private ManualResetEventSlim _stopSignal;
         private ControlCenter _cc;
         private CommunicationManager _com;
         private readonly MeasureConfig _mc;
@@ -34,7 +39,6 @@
             // WindowsPCUserSystem, so the constructor accepts only that implementation.
             _userSystem = (WindowsPCUserSystem)userSystem;
             Data = new ConcurrentStack<string>();
-            _isOkToMeasure = false;
             // This single config is created once and reused by every Start and Stop of this
             // instance.
             _mc = ControlCenter.Instance.CreateMeasureConfig();
@@ -42,20 +46,35 @@
 
         ~Measurement()
         {
-            _isOkToMeasure = false;
+            _stopSignal?.Set();
         }
 
         public void Start()
         {
-            _isOkToMeasure = true;
-            // the config is reused, so a restart adds the channels anew instead of a second time
-            _mc.Connections.Clear();
-            DoMeasureConfigStuff(_mc);
+            var stopSignal = new ManualResetEventSlim(false);
+            lock (_pollLock)
+            {
+                // ends the previous run if Start is called again without a Stop
+                _stopSignal?.Set();
+                _stopSignal = stopSignal;
+                // the config is reused, so a restart adds the channels anew instead of a second time
+                _mc.Connections.Clear();
+                DoMeasureConfigStuff(_mc);
+            }
+
+            // The polling thread starts before StartMeasure. Its first pause of 1100 ms gives the
+            // measurement time to deliver values.
+            ActualizeValue(_mc, stopSignal);
+            _mc.StartMeasure();
         }
         
         public void Stop()
         {
-            _isOkToMeasure = false;
+            // A round publishes under the same lock, so no block is pushed once this has passed.
+            lock (_pollLock)
+            {
+                _stopSignal?.Set();
+            }
             // Running may not be set yet right after Start: StopMeasure checks it in its turn
             _mc.StopMeasure();
         }
@@ -147,65 +166,80 @@
             // The interval grows by 50 ms per channel and is at least 1000 ms. For example, 10
             // channels give 500, raised to 1000 ms, and 30 channels give 1500 ms.
             measureConfig.MeasureInterval = TimeSpan.FromMilliseconds(Math.Max(1000, measureConfig.Connections.Count * 50));
-            // The polling thread starts before StartMeasure. Its first pause of 1100 ms gives the
-            // measurement time to deliver values.
-            ActualizeValue(measureConfig);
-            measureConfig.StartMeasure();
-            return;
-        }
-        
-        private void ActualizeValue(MeasureConfig measureConfig)
-        {
-            var thread = new Thread(() => DoWorks(measureConfig))
+        }
+        
+        private void ActualizeValue(MeasureConfig measureConfig, ManualResetEventSlim stopSignal)
+        {
+            var thread = new Thread(() => DoWorks(measureConfig, stopSignal))
             {
                 IsBackground = true
             };
             thread.Start();
         }
 
-        private void DoWorks(MeasureConfig measureConfig)
-        {
-            Thread.Sleep(1100);
-            // The flag is checked only once per round. After Stop, the round in progress still
-            // sleeps, pushes its block and raises the event.
-            while (_isOkToMeasure)
-            {
-                Thread.Sleep(measureConfig.MeasureInterval);                
-                if (measureConfig.Connections.Count != 0)
-                {
-                    var strList = new System.Collections.Generic.List<string>(measureConfig.Connections.Count);
-                    var chNames = new System.Collections.Generic.List<string>();
-                    foreach (Channel ch in measureConfig.Connections)
+        private void DoWorks(MeasureConfig measureConfig, ManualResetEventSlim stopSignal)
+        {
+            // Wait returns true as soon as this run is stopped, and false once the time is over.
+            if (stopSignal.Wait(1100))
+            {
+                return;
+            }
+
+            while (!stopSignal.Wait(measureConfig.MeasureInterval))
+            {
+                // The event is raised outside the lock, so a handler may call Start or Stop.
+                if (PublishBlock(measureConfig, stopSignal))
+                {
+                    OnDataReceived();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one round of values and pushes it onto Data. Returns false, and pushes nothing,
+        /// when the run has been stopped or the config has no channels.
+        /// </summary>
+        private bool PublishBlock(MeasureConfig measureConfig, ManualResetEventSlim stopSignal)
+        {
+            lock (_pollLock)
+            {
+                if (stopSignal.IsSet || measureConfig.Connections.Count == 0)
+                {
+                    return false;
+                }
+
+                var strList = new System.Collections.Generic.List<string>(measureConfig.Connections.Count);
+                var chNames = new System.Collections.Generic.List<string>();
+                foreach (Channel ch in measureConfig.Connections)
+                {
+                    if (ch.Trans.Online)
                     {
-                        if (ch.Trans.Online)
+                        // Only the element at index 0 of each channel is shown. A channel with
+                        // no samples or a null first entry is left out of the block.
+                        if (measureConfig.Data[ch].Count != 0)
                         {
-                            // Only the element at index 0 of each channel is shown. A channel with
-                            // no samples or a null first entry is left out of the block.
-                            if (measureConfig.Data[ch].Count != 0)
-                            {
-                                if (measureConfig.Data[ch][0] == null) continue;
-                                var v = measureConfig.Data[ch][0].Value;
-                                double.IsNaN(v);
-                                chNames.Add(ch.Name);
-                                strList.Add(v.ToString());
-                            }
+                            if (measureConfig.Data[ch][0] == null) continue;
+                            var v = measureConfig.Data[ch][0].Value;
+                            double.IsNaN(v);
+                            chNames.Add(ch.Name);
+                            strList.Add(v.ToString());
                         }
                     }
-
-                    // Builds one line per channel, e.g. "ch1 : 2.5" followed by
-                    // Environment.NewLine; chNames and strList are filled in step, so index i
-                    // pairs a name with its value.
-                    var valStr = "";
-                    for (var i = 0; i < chNames.Count; i++)
-                    {
-                        valStr += chNames[i] + " : " + strList.ToArray()[i] + Environment.NewLine;
-                    }
-
-                    // A block is pushed every round that has channels, even an empty string when
-                    // no channel was online.
-                    Data.Push(valStr);
-                    OnDataReceived();
-                }
+                }
+
+                // Builds one line per channel, e.g. "ch1 : 2.5" followed by
+                // Environment.NewLine; chNames and strList are filled in step, so index i
+                // pairs a name with its value.
+                var valStr = "";
+                for (var i = 0; i < chNames.Count; i++)
+                {
+                    valStr += chNames[i] + " : " + strList.ToArray()[i] + Environment.NewLine;
+                }
+
+                // A block is pushed every round that has channels, even an empty string when
+                // no channel was online.
+                Data.Push(valStr);
+                return true;
             }
         }
     }
